The steps for putting a private copy of a task asset on the mission's list are written out twice, once for random tasks and once for presets, and only one place explains them. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Generate and InitializePresetTasks end in the same three steps: Instantiate a source task, give the copy the source's name, and add it to tasks. The reason for those steps, that progress must not alter the asset and that Instantiate would add a (Clone) suffix, is written only above Generate. Someone changing how copies are made could easily fix one path and miss the other, and the summary on Generate describes copying while saying nothing about the random, level-filtered choice that is its real job.

I want a small private method, AddCopy, that takes the source task and does the three steps, with the existing explanation sitting on it. Generate then only filters and picks, and gets a summary that says so; the preset loop only decides which presets are missing. Having the loop and Generate share more than this makes no sense, since one walks by index and the other picks at random. Returning the copy is also unnecessary, because neither caller uses it after adding it.

The name step is the one that matters most to keep intact. Tests compare currentTask.name with plain texts such as "Explore the area". For a preset of that name, Instantiate yields "Explore the area(Clone)", and the assignment restores "Explore the area"; that holds today and holds through AddCopy. With 2 saved tasks and 5 presets, the loop still starts at 2 and appends presets 2, 3 and 4 in order, leaving 5 tasks.

The empty case deserves care. If no available task passes the level filter, whatever RandomItem gives back or throws for an empty list reaches the same point as before, because Instantiate is still the first thing done with the result. I leave that alone, as guarding it would be a different change. No public member is touched, so callers need nothing. A test should pin down that both a preset and a generated task are distinct objects from their sources and carry exactly the source's name.

@@ -83,15 +83,21 @@
 		/// Adds a copy so that progress never alters the asset. The name is copied over because
 		/// Instantiate would add a (Clone) suffix.
 		/// </summary>
+		private void AddCopy(Task source)
+		{
+			var copy = Instantiate(source);
+			copy.name = source.name;
+			tasks.Add(copy);
+		}
+
+		/// <summary>
+		/// Adds one random available task whose minimum level the player has reached.
+		/// </summary>
 		private void Generate()
 		{
 			var tasksLevel = availableTasks.Where(task => task != null && task.minLevel <= Player.Instance.Level).ToList();
 
-			var randomTask = tasksLevel.RandomItem();
-
-			var availableTask = Instantiate(randomTask);
-			availableTask.name = randomTask.name;
-			tasks.Add(availableTask);
+			AddCopy(tasksLevel.RandomItem());
 		}
 
 		public void Activate()
@@ -134,9 +140,7 @@
 			// and 5 presets, presets 2 to 4 are appended.
 			for (int i = tasks.Count; i < presetTasks.Count; i++)
 			{
-				var task = Instantiate(presetTasks[i]);
-				task.name = presetTasks[i].name;
-				tasks.Add(task);
+				AddCopy(presetTasks[i]);
 			}
 		}
 
